When the card, credential holder authorization or default site lookup throws, the exception escapes from GetCardSpecificationAsync to the caller. The method promises null when no specification can be produced, and it keeps that promise for conversion failures but not for lookup failures. This forces the OSDP-side caller to cope with two failure channels. A passing storage fault can then disturb a reader connection instead of simply refusing one card.

Lookup failures should be logged and give null, like every other refusal. A failed authorization lookup must also never be treated as "no authorization". Otherwise a fault would write a card with no access.

GetCardSpecificationAsync does three awaited lookups before it reaches its try block: the card by code data, the holder's authorization through GetCredentialHolderAuthorizationOrDefaultAsync, and the default site. The card and site lookups already have a null branch that logs and returns null. Each can also throw, and nothing catches that. The header comment states this openly: failures in the conversion block are logged and give null, but exceptions from the lookups reach the caller. So the method has one contract for "can't convert" and another for "can't look up". Both cases mean the same thing to whoever holds the card at the reader.

The service is registered under the OSDPForOSS infrastructure interface. It is therefore probably called from the reader-facing side, where an unhandled exception costs more than a refused card. That side needs a single, predictable signal that no specification is available, and null is already that signal for the other refusals in this method. That is the bug I want to remove.

There is a second, subtler problem, and it rules out the most obvious fix. GetCredentialHolderAuthorizationOrDefaultAsync turns a missing authorization into an empty CredentialHolderAuthorization, so the card still goes on to conversion. If I catch the repository exception inside that helper and fall into the same default branch, a fault in the repository would quietly produce a specification with no doors. That specification would be written to the card and would strip its access. A failed lookup has to stop the card. It must not look like "this holder has no authorization". So the helper keeps letting exceptions through, and its doc comment should say that this is deliberate. The catching happens one level up, where "failed" and "empty" can still be told apart.

I also don't want to wrap the whole method body in one big try. The existing try block covers conversion on purpose, and its log line "Couldn't convert card with code data {CodeData}" would be wrong for a lookup fault. A single outer try would also hide which lookup failed. Three hand-written try/catch blocks, one per lookup, would work. However, each one needs the result variable declared outside the try, which means naming the card and site types. I would be guessing those names from the return types of ICardsService and ISitesService.

Instead I add one private generic helper, TryLookupAsync. It takes a Func returning the lookup task, a short name for the lookup, and the code data. On success it returns (true, result), even when the result is null. If the lookup throws, it logs at error level with the exception and the name, then returns (false, default(T)). The type is inferred from the lambda, so the call sites can keep using var through tuple deconstruction. The file already deconstructs a tuple from AuthorizationConverter.ConvertAuthorization, so this style fits. Func comes from System, which is already imported, and no new using is needed. Keeping the success flag separate from the value matters. Without it, a thrown card lookup would fall through into the existing "Couldn't get card for code data" branch and be logged twice, once with a misleading message.

The three call sites all follow the same pattern. They deconstruct the pair, return null if the lookup did not succeed, and otherwise continue into the unchanged null check. For the authorization, the helper wraps the call to GetCredentialHolderAuthorizationOrDefaultAsync, not the repository itself. A null from FindAsync still becomes the empty default, and a throw from FindAsync now becomes a null result. The lambda captures card, which is already known to be non-null and not blocked at that point.

Here is an example. Take codeData "0A1B2C3D" and a cards service that throws InvalidOperationException. Today the exception leaves GetCardSpecificationAsync after the debug log, and nothing else is logged here. With the new lines, TryLookupAsync logs "Couldn't look up card for code data 0A1B2C3D" with the exception attached. cardLookupSucceeded is false, so the method returns null. The "Couldn't get card" branch is not reached.

A second example: the card is found and not blocked, but the authorizations repository throws. Today the exception escapes from inside the helper. With the new lines, the helper still throws, TryLookupAsync catches it, and the log names "credential holder authorization". The result is null, with no empty authorization built and no conversion attempted. If the repository instead returns null, nothing changes. The warning about the missing authorization is logged, the empty authorization comes back with Succeeded true, and conversion proceeds as before.

For the site, a thrown GetDefaultSiteAsync now gives null with a "default site" log entry. A null site still reaches the existing LogCritical branch and returns null as it does now. The comment above that lookup gets a few words saying that a failed lookup refuses the card too.

Some cases deserve care. Cancellation is not a concern in practice, because every call passes CancellationToken.None, so catching Exception matches the existing conversion catch. An exception thrown synchronously by the lambda, before any task exists, is still caught, because lookup() is invoked inside the try. All the earlier early returns stay exactly as they are: empty code data, a missing card, a blocked card and a missing site. Their log levels and texts also stay the same. The header comment has to change, because its last sentence becomes false. It will say that lookup and conversion failures are both logged and give null, and that a failed authorization lookup is never replaced by an empty one.

Tests should pin down a few things. For each of the three lookups, a throwing dependency yields null rather than an exception. A throwing authorizations repository must not lead to AuthorizationConverter or CardSpecificationConverter being reached. The cleanest check is that the result is null and that the site lookup is never called. A repository returning null must still produce a specification built from the empty authorization. A throwing card lookup should produce exactly one error log entry, not the "Couldn't get card" message as well.

Callers see only one difference. Where GetCardSpecificationAsync used to throw from a lookup, it now returns null. Every path that returned a specification or null before returns the same thing now.

@@ -3,8 +3,9 @@
  * can be produced. The card is looked up by its code data and refused if blocked. It is then
  * paired with its credential holder's authorization and the default site from ISitesService. The
  * authorization is converted into door and day-schedule data, and everything is handed to
- * CardSpecificationConverter. Failures in the conversion block are logged and give null, but
- * exceptions from the card, authorization and site lookups before that block reach the caller.
+ * CardSpecificationConverter. Failures in the card, authorization and site lookups, as well as in
+ * the conversion block, are logged and give null, so no exception reaches the caller. A failed
+ * authorization lookup is never replaced by an empty authorization.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,15 @@
                 return null;
             }
             
-            var card = await _cardsService.GetCardByCodeDataAsync(codeData, CancellationToken.None);
+            // A lookup that throws is treated like any other reason for not producing a
+            // specification: it is logged and gives null instead of reaching the caller.
+            var (cardLookupSucceeded, card) = await TryLookupAsync(
+                () => _cardsService.GetCardByCodeDataAsync(codeData, CancellationToken.None), "card", codeData);
+            if (!cardLookupSucceeded)
+            {
+                return null;
+            }
+
             if (card == null)
             {
                 _logger.LogError("Couldn't get card for code data {CodeData}", codeData);
@@ -65,12 +74,24 @@
             _logger.LogInformation("Card state is {CardState} for code data {CodeData}", card.CardState, card.CodeData);
 
             // A holder with no stored authorization gets an empty one, so the card still goes on
-            // to conversion instead of stopping here.
-            var authorization = await GetCredentialHolderAuthorizationOrDefaultAsync(card.CredentialHolderId);
+            // to conversion instead of stopping here. A lookup that fails, however, stops the card:
+            // falling back to an empty authorization would strip its access.
+            var (authorizationLookupSucceeded, authorization) = await TryLookupAsync(
+                () => GetCredentialHolderAuthorizationOrDefaultAsync(card.CredentialHolderId),
+                "credential holder authorization", codeData);
+            if (!authorizationLookupSucceeded)
+            {
+                return null;
+            }
             
-            // Every card is checked against the one default site; if no site exists the card is
-            // refused.
-            var defaultSite = await _sitesService.GetDefaultSiteAsync(CancellationToken.None);
+            // Every card is checked against the one default site; if no site exists, or it can't be
+            // looked up, the card is refused.
+            var (siteLookupSucceeded, defaultSite) = await TryLookupAsync(
+                () => _sitesService.GetDefaultSiteAsync(CancellationToken.None), "default site", codeData);
+            if (!siteLookupSucceeded)
+            {
+                return null;
+            }
 
             if (defaultSite == null)
             {
@@ -112,6 +133,8 @@
         /// <summary>
         /// Never returns null: when the repository has nothing for the holder it builds a
         /// CredentialHolderAuthorization with no authorizations, two null arguments and 0.
+        /// Exceptions from the repository are not caught here, so the caller can tell a failed
+        /// lookup from a holder that simply has no authorization.
         /// </summary>
         private async Task<CredentialHolderAuthorization> GetCredentialHolderAuthorizationOrDefaultAsync(string credentialHolderId)
         {
@@ -125,5 +148,23 @@
 
             return authorization;
         }
+
+        /// <summary>
+        /// Runs one lookup for the card with the given code data. Returns (true, result) when the
+        /// lookup completes, even with a null result, and (false, default) after logging the
+        /// exception when it throws.
+        /// </summary>
+        private async Task<(bool Succeeded, T Value)> TryLookupAsync<T>(Func<Task<T>> lookup, string lookupName, string codeData)
+        {
+            try
+            {
+                return (true, await lookup());
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Couldn't look up {LookupName} for code data {CodeData}", lookupName, codeData);
+                return (false, default(T));
+            }
+        }
     }
 }
